The method that turns diagram losses into reader-facing warnings spells out the same check, format and add steps for each of its four findings, and one of its explanatory comments sits below the check it explains. Make it read as a short ordered list of findings, so a new one is easy to place correctly. Warning texts, their order and the returned list must stay exactly as they are.

Describe builds its list from four findings: the masking fallback, an unclosed block comment, an unclosed quote and a member count gap. Each has its own if statement around a list.Add, and three of them also wrap a string.Format. The comment and quote findings reach through Read.Scrub for every flag and value, six times in all. What matters to a reader is which finding comes with which label and in which order, and that is buried in the repeated scaffolding. The remark that masking comes first also stands after the masking check, directly above the block comment check, so it looks as if it belongs to the wrong one.

I want one small private helper that takes the list, whether the finding applies, the label text and the values for it. Describe then becomes four calls in reading order, with Read.Scrub held in a local. I considered turning Describe into an iterator with yield return, but that would make the result lazy and would still leave four if statements with their own formatting. A table of findings to loop over would be more machinery than four entries deserve. I keep the labels fallback and the list creation as they stand.

The one trap is the masking label. Today it goes into the list without passing through string.Format, while the other three are formatted. If the helper formatted everything, a translated masking text containing a brace could suddenly throw or lose characters. So the helper takes the text as it stands when no values come with it, and formats only when there are some. With a masking text of "Masking {partial}", the present code adds exactly that string, and the new code does too, because the values array is empty.

For the formatted findings, take SourceMembers 5 and DrawnMembers 3 with MemberCountGap true and nothing else wrong. The present code formats WarnMemberCountGap with 5 and 3 and returns one note; the new code passes the same two numbers to the same format and returns the same single note. With UnclosedBlockComment and UnclosedQuote both true, both versions give two notes, the comment first. One small difference is that labels and values are now read even when a finding does not apply. They are probably plain properties, so this should cost nothing noticeable, but it is worth checking that none of them computes something or throws.

Order deserves the most care. The source builder appends the whole result to its warnings when HasLoss is true, and the diagram window shows the warnings after the first as detail lines, so swapping two findings would change what a user sees. A test should set all four findings at once and pin the exact sequence of texts, then check that no findings give an empty list, that a masking label with braces comes through untouched, and that null labels still fall back to the defaults.

@@ -84,29 +84,36 @@
         /// </summary>
         public bool HasLoss => Read.HasIssue || MemberCountGap;
 
+        /// <summary>
+        /// Adds the note when its finding applies. Without values the text is taken as it stands,
+        /// so braces in it are not read as placeholders.
+        /// </summary>
+        private static void AddNote(List<string> notes, bool applies, string text, params object[] values)
+        {
+            if (!applies) return;
+            notes.Add(values.Length == 0 ? text : string.Format(text, values));
+        }
+
         /// <summary>Plain-language notes, in the order a reader should see them.</summary>
         public IReadOnlyList<string> Describe(DiagramLabels labels)
         {
             // A null labels argument falls back to the English defaults.
             if (labels is null) labels = new DiagramLabels();
             var list = new List<string>();
-            if (Read.MaskingFallbackUsed)
-                list.Add(labels.WarnMaskingFallback);
+            var scrub = Read.Scrub;
             // Masking comes first: when it failed, the comment and quote findings that follow may
             // also be unreliable.
-            if (Read.Scrub.UnclosedBlockComment)
-                list.Add(string.Format(labels.WarnUnclosedComment,
-                    Read.Scrub.UnclosedBlockCommentLine,
-                    Read.Scrub.BlockCommentOpenCount,
-                    Read.Scrub.BlockCommentCloseCount));
+            AddNote(list, Read.MaskingFallbackUsed, labels.WarnMaskingFallback);
+            AddNote(list, scrub.UnclosedBlockComment, labels.WarnUnclosedComment,
+                scrub.UnclosedBlockCommentLine,
+                scrub.BlockCommentOpenCount,
+                scrub.BlockCommentCloseCount);
             // The quote check is not exclusive with the comment check, so both warnings can appear
             // together.
-            if (Read.Scrub.UnclosedQuote)
-                list.Add(string.Format(labels.WarnUnclosedQuote, Read.Scrub.UnclosedQuoteLine));
+            AddNote(list, scrub.UnclosedQuote, labels.WarnUnclosedQuote, scrub.UnclosedQuoteLine);
             // For example, 5 members in the source with 3 drawn adds "The source has 5
             // procedures/functions but only 3 are drawn."
-            if (MemberCountGap)
-                list.Add(string.Format(labels.WarnMemberCountGap, SourceMembers, DrawnMembers));
+            AddNote(list, MemberCountGap, labels.WarnMemberCountGap, SourceMembers, DrawnMembers);
             // An empty list means nothing was found missing.
             return list;
         }
